Several checks in the bridge rule tests fail with messages that say nothing about what went wrong. A failing boolean check about the encoder, the store or the DOM report only says it expected true or false. The order mapping check compares four whole sequences, so a failure does not say which MQL type was mapped wrongly. When the cleared Ra position is missing from the positions report, the test stops with a bare LINQ exception. Each failure should name the tick, symbol or MQL type involved and the expected and actual values. No check may become weaker.

These tests cover the delta encoder, the state store and the connector's report exports. Several of their checks are bare boolean assertions. In the encoder test, four calls to `Encode` are wrapped in `Assert.True` or `Assert.False` with no message. When one fails, xUnit reports only the expected and actual boolean. It does not say whether the refused tick was the first one, the repeated one or the older one. The same is true of the zero contract size check, the two `AddTick` checks in the store test and the `Platform.Received` check in the DOM test.

xUnit's `Assert.True` and `Assert.False` take an optional user message, so the fix is direct. Each boolean check keeps its condition and gains a sentence describing the failure in the test's own terms. For example: "the first tick at time 1 was refused", "a tick at time 1, older than the last accepted one, was accepted", "a tick on X, which was never added, was stored". Assertions like `Assert.Null` and `Assert.Empty` have no message overload, but xUnit already names the value they got, so I leave them as they are.

The order test has a different weakness. It awaits eight orders, IDs 100 to 107. It then compares `Type`, `Side`, `Price` and `StopPrice` each as a sequence against a literal array. If only MQL type 5 is mapped wrongly, the failure shows two eight-element sequences. The reader then has to count positions to find which MQL type is wrong, and has to look at a second assertion to see the rest of that same order. I keep the four literal arrays as named expected tables, so the mapping stays readable in one place. Then I loop over the eight indices. Each iteration checks type and side together, and then price and stop price together. Each message names the MQL type and gives the actual and expected values.

That loop must not loosen anything. The sequence assertions also compare lengths. `orders` is built from `Enumerable.Range(0, 8)`, so it always has eight entries, the same as each table. I loop up to the table length, so every entry is still checked. The double comparisons stay exact. `Assert.Equal` on double sequences uses the default equality, and `==` on doubles is the same test. The comment saying MQL type 5 gives Type 2, Side 1 stays true: index 5 in the tables is 2 and 1.

Here is an example. Suppose the connector turned MQL type 5 into Side 0. Today the failure is a sequence mismatch between {0,1,0,1,0,1,0,1} and {0,1,0,1,0,0,0,1}. After the change it reads "MQL type 5 gave Type 2, Side 0; expected Type 2, Side 1". Now suppose a stop-limit order came back with its trigger in `Price`. The message for that type would then show Price 10 and StopPrice 0 against the expected 9 and 10. Trigger and limit would be seen together instead of in two separate failures.

The positions test uses `report.Single(p => p.Symbol == "Ra")`. If the bridge stops sending the cleared position, or sends it twice, LINQ throws an `InvalidOperationException` with "Sequence contains no matching element" or "more than one matching element". That message says nothing about Ra or about what the report did contain. I collect the Ra entries first and assert that there is exactly one. The message gives the count found and the symbols in the report. Then I take that single entry. This is the same strictness as `Single`: zero or two matches still fail, but as an assertion failure with context instead of an exception from inside LINQ.

Suppose the report held only Rb. Today the failure is the bare LINQ exception. After the change it reads "expected one cleared Ra position, got 0 among symbols Rb". If the entry without a symbol were wrongly kept, the listed symbols would show an empty name next to Rb. That also helps with the `DoesNotContain` check that follows.

In the DOM test, the last check says an empty book for Rnone must not go out through OnDom. If it fails, the bare message says only that false was expected. I add a message naming Rnone and the OnDom call. The awaits before it stay as they are. Their failure behaviour belongs to `Platform.Await`, which is probably the shared helper's job to describe, not this file's.

I considered adding messages to `Assert.Equal` calls as well. xUnit's sequence and value overloads of `Assert.Equal` take no user message. Where they compare a single value, their output already shows expected and actual. So the encoder's byte comparison, the store's single-entry checks and the DOM sides and sizes keep their present form. I also considered turning the boolean checks into `Assert.Equal(true, ...)`. That would give no more context than a message does, and it would read worse.

No behaviour under test changes. Every condition is the same, and every passing run still passes. Only the text shown on failure improves, plus the order test's move from whole-sequence comparison to a checked loop. The comments stay accurate: none of them describes how a check reports its failure.

@@ -27,12 +27,16 @@
         public void DeltaEncoderWritesTheFirstTickInFullThenOnlyWhatChanged()
         {
             var encoder = new DeltaEncoder(1);
-            Assert.True(encoder.Encode(Tick(1, 63, 64, -1, -65, 5, 0)));
-            Assert.True(encoder.Encode(Tick(2, 63, 65, -1, -65, 5, 1)));
+            Assert.True(encoder.Encode(Tick(1, 63, 64, -1, -65, 5, 0)),
+                "the first tick at time 1 was refused");
+            Assert.True(encoder.Encode(Tick(2, 63, 65, -1, -65, 5, 1)),
+                "the second tick at time 2 was refused");
             // Time 1 is older than the last accepted tick, so Encode returns false; the next tick
             // equals the last accepted one and still returns true.
-            Assert.False(encoder.Encode(Tick(1, 63, 65, -1, -65, 5, 1)));
-            Assert.True(encoder.Encode(Tick(2, 63, 65, -1, -65, 5, 1)));
+            Assert.False(encoder.Encode(Tick(1, 63, 65, -1, -65, 5, 1)),
+                "a tick at time 1, older than the last accepted one, was accepted");
+            Assert.True(encoder.Encode(Tick(2, 63, 65, -1, -65, 5, 1)),
+                "a tick equal to the last accepted one was refused");
 
             var expected = new byte[] { 2, 0, 0, 0 }.Concat(BitConverter.GetBytes(1.0))
                 // all flags but Reserved; time 10000, bid 63, size 64, ask -1, price -65, open interest 5, "B"
@@ -50,7 +54,8 @@
             var encoder = new DeltaEncoder(0);
             // With a zero contract size, Encode refuses the tick and GetBytes gives null rather
             // than a header.
-            Assert.False(encoder.Encode(Tick(1, 1, 1, 1, 1, 1, 0)));
+            Assert.False(encoder.Encode(Tick(1, 1, 1, 1, 1, 1, 0)),
+                "a tick was accepted by an encoder with a zero contract size");
             Assert.Null(encoder.GetBytes());
         }
 
@@ -64,8 +69,10 @@
             store.AddSymbol(new Mt5Symbol { Symbol = "S", Class = "second", ContractSize = 20 });
             // Symbol X was never added, so its tick is refused; S was added, so its tick is
             // stored.
-            Assert.False(store.AddTick(Tick(1, 1, 1, 1, 1, 1, 0)));
-            Assert.True(store.AddTick(new Tick { Symbol = "S", Time = 1 }));
+            Assert.False(store.AddTick(Tick(1, 1, 1, 1, 1, 1, 0)),
+                "a tick on X, which was never added, was stored");
+            Assert.True(store.AddTick(new Tick { Symbol = "S", Time = 1 }),
+                "a tick on the added symbol S was refused");
 
             // Duplicate keys keep the first entry: Classes and Class stay "first", and the
             // contract size read back at offset 4 is 10, not 20.
@@ -112,11 +119,20 @@
             var orders = Enumerable.Range(0, 8).Select(i => Platform.Await<Order>("OnOrder", o => o.OrderID == 100 + i)).ToList();
             // Each pair of MQL types maps to one Type, and within a pair the even type gives Side
             // 0 and the odd one Side 1: MQL type 5 gives Type 2, Side 1.
-            Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3, 3 }, orders.Select(o => o.Type));
-            Assert.Equal(new[] { 0, 1, 0, 1, 0, 1, 0, 1 }, orders.Select(o => o.Side));
+            var expectedType = new[] { 0, 0, 1, 1, 2, 2, 3, 3 };
+            var expectedSide = new[] { 0, 1, 0, 1, 0, 1, 0, 1 };
             // Stop and stop-limit orders carry the trigger in StopPrice and the stop-limit price in Price.
-            Assert.Equal(new[] { 10.0, 10, 10, 10, 9, 9, 9, 9 }, orders.Select(o => o.Price));
-            Assert.Equal(new[] { 0.0, 0, 0, 0, 10, 10, 10, 10 }, orders.Select(o => o.StopPrice));
+            var expectedPrice = new[] { 10.0, 10, 10, 10, 9, 9, 9, 9 };
+            var expectedStop = new[] { 0.0, 0, 0, 0, 10, 10, 10, 10 };
+            Assert.True(orders.Count == expectedType.Length, $"expected {expectedType.Length} orders, got {orders.Count}");
+            for (var i = 0; i < expectedType.Length; i++)
+            {
+                var o = orders[i];
+                Assert.True(o.Type == expectedType[i] && o.Side == expectedSide[i],
+                    $"MQL type {i} gave Type {o.Type}, Side {o.Side}; expected Type {expectedType[i]}, Side {expectedSide[i]}");
+                Assert.True(o.Price == expectedPrice[i] && o.StopPrice == expectedStop[i],
+                    $"MQL type {i} gave Price {o.Price}, StopPrice {o.StopPrice}; expected Price {expectedPrice[i]}, StopPrice {expectedStop[i]}");
+            }
         }
 
         [Fact]
@@ -136,7 +152,8 @@
             Assert.Empty(Platform.Await<DomSnapshot>("OnDom", d => d.Symbol == "Rreset").Quotes);
             // An empty book is not sent and does not count as the symbol's own.
             Platform.Await("OnEmptyDom", a => a[0].Contains(">Rnone<"));
-            Assert.False(Platform.Received("OnDom", a => a[0].Contains(">Rnone<")));
+            Assert.False(Platform.Received("OnDom", a => a[0].Contains(">Rnone<")),
+                "the empty book for Rnone was forwarded through OnDom");
         }
 
         [Fact]
@@ -149,7 +166,10 @@
             Connector.ReportPositions(",Rb", new[] { new RawPosition { Ticket = 9 }, new RawPosition { Ticket = 2, Quantity = 1 } }, 2);
 
             var report = Platform.Await<Position[]>("OnPositions", p => p.Any(x => x.Symbol == "Rb"));
-            var cleared = report.Single(p => p.Symbol == "Ra");
+            var ra = report.Where(p => p.Symbol == "Ra").ToList();
+            Assert.True(ra.Count == 1,
+                $"expected one cleared Ra position, got {ra.Count} among symbols {string.Join(",", report.Select(p => p.Symbol))}");
+            var cleared = ra[0];
             // The dropped Ra position comes back zeroed in quantity, average price and unrealized
             // PnL, keeping its ticket as both IDs and its account as text.
             Assert.Equal(new object[] { "1", 1L, "7", 0.0, 0.0, 0.0 }, new object[] { cleared.PositionID, cleared.PosNumID, cleared.Account, cleared.Quantity, cleared.AvgPrice, cleared.UnrealizedPnl });
